A gain setting of the index/text kind can carry both a number and a label, but Gain always hands out the number whenever there is one. A camera that picks its gain by label can therefore not be served from such a setting unless the caller throws the index away first. Callers should be able to say, per setting object, that the label is wanted when both are present. Without that request everything must behave as it does today, and the choice must not become part of the saved camera settings or break reading of older serialized objects.

The Gain getter asks one question: does Index have a value? If so it returns the index, and only otherwise does it return Text. Its own comment spells this out with Index 3 and Text "High", where the result is the boxed 3. The label is a mere fallback, reachable only when no index exists.

That order is a fixed policy in a class whose purpose is to hold either key or both. When both are filled in, which one a camera understands depends on the device, not on the setting. Code that drives a label-based camera through Gain gets an int it cannot use. Its ways out are to set Index to null, which damages the setting, or to bypass Gain and read Text directly, which defeats the point of a common Gain value.

What is missing is a way to state a preference, so I add a PreferredKey property with a small nested enum, EGainSelectKey, holding Index and Text. A bool would also work, but an assignment such as PreferredKey = EGainSelectKey.Text reads plainly at the call site. Nesting the enum keeps its name from clashing with anything else in the namespace, and the E prefix is meant to match the enum naming already used around the camera gain types.

Flipping the order in Gain outright would be shorter, but it would change the result for every setting that has both values, and callers that expect a number would suddenly receive a string. SFParameter creates this class with a bare constructor, and CameraSetting and SFMethodParameter obtain it through GetInstance. None of them states a preference, so the default has to mean index first. Index is the zero value of the enum, and the new field has no initializer, so a fresh object starts there.

In the getter I put a single test ahead of the existing one: if the preferred key is Text and the text is not null or empty, return the text. Everything below it stays in place. With Index 3, Text "High" and no preference, the present lines give 3 and so do the new ones. With the preference set to Text, the same object gives "High", which the present lines cannot produce while the index is there.

The preference is deliberately soft. With Index 3, Text null and the preference on Text, the new test fails and the getter goes on to return 3, which is more useful than null. I treat an empty text the same way, because an empty label names no gain. If Index is null as well, the last return still hands back Text as it is, so an empty string stays an empty string and null stays null. An enum value outside the two members simply acts like Index.

Persistence needs care. The class is marked Serializable, so a new field joins its binary form, and data written earlier does not contain it. I mark the field with OptionalField, so that older data still loads and the field falls back to zero, meaning Index. That is why I write the zero out explicitly in the enum instead of relying on position. NonSerialized would also keep old data readable, but a copy made by way of serialization would silently lose the preference.

For XML serialization I put XmlIgnore on the property, so that no extra element turns up in a document produced from this object. I also do not write the preference as an attribute on the camera element, since the stored schema is not mine to extend here. The consequence is that an object read back from an element starts with the index preference again, and the code that knows the device has to set it. The property comment says so, to keep anyone from expecting it to survive a save.

ToString is documented as preferring the text over the index, and that is a display matter, separate from what goes to the camera. I leave its result alone. Its comment, however, calls this order the reverse of Gain, which stops being true once Gain can prefer the text, so I reword it to speak of the default order. The Gain comment and the description at the top of the source get the same treatment, so that the rule can be found where a reader looks for it.

Tests should pin Gain for both keys present under each preference, expecting 3 by default and "High" with the text preferred. They should also cover the text preference with a null and with an empty text next to an index, both expecting the index, and with neither value set, expecting null. A binary round trip should keep the preference, and XML output should contain no trace of it. Whether any existing caller should start asking for the label still has to be checked against the devices concerned; nothing changes for them until they do.

@@ -3,7 +3,8 @@
  * is stored as GainIndex and GainText attributes on the owning camera element. GetInstance returns
  * null when neither attribute exists, which lets CameraSetting fall back to another gain type.
  * Through the IGainParameter members it reports the Index gain type and an empty unit, and refuses
- * the numeric Value.
+ * the numeric Value. When both an index and a text are present, PreferredKey decides which of them
+ * Gain returns; the index is the default, and the choice is not stored on the element.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,22 @@
     [Serializable()]
     public class GainSelectParameter : IGainParameter, ICloneable
     {
+        /// <summary>
+        /// ゲイン選択に使うキー
+        /// </summary>
+        public enum EGainSelectKey
+        {
+            /// <summary>
+            /// ゲイン設定番号。Must stay 0: serialized data without a preference reads as this value.
+            /// </summary>
+            Index = 0,
+
+            /// <summary>
+            /// ゲインテキスト
+            /// </summary>
+            Text = 1
+        }
+
         #region プロパティ
         /// <summary>
         /// ゲイン設定番号
@@ -36,19 +53,40 @@
             get { return this.text; }
             set { this.text = value; }
         }
+
+        /// <summary>
+        /// 優先するキー
+        /// </summary>
+        /// <remarks>
+        /// Decides what Gain returns when both Index and Text are set. The default is Index. This is
+        /// a choice of the caller for the camera in use and is not saved with the camera settings,
+        /// so it has to be set again on an object that was read from XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public EGainSelectKey PreferredKey
+        {
+            get { return this.preferredKey; }
+            set { this.preferredKey = value; }
+        }
         #endregion
 
 
         #region interface
 
         /// <summary>
-        /// Prefers the index: with Index 3 and Text "High" this returns the boxed 3. Only when
-        /// Index is null does it return Text, which may itself be null.
+        /// Follows PreferredKey: with Index 3 and Text "High" this returns the boxed 3 by default
+        /// and "High" when PreferredKey is Text. The preference is no demand: a null or empty Text
+        /// gives way to Index, and a null Index gives way to Text, which may itself be null.
         /// </summary>
         public object Gain
         {
             get
             {
+                if (this.PreferredKey == EGainSelectKey.Text && !string.IsNullOrEmpty(this.Text))
+                {
+                    return this.Text;
+                }
+
                 if (this.Index.HasValue)
                 {
                     return this.Index;
@@ -142,9 +180,17 @@
         /// ゲインテキスト
         /// </summary>
         private string text;
-        /// <summary>
-        /// Prefers Text over Index, the reverse of Gain. With both null, ToString on the empty
-        /// nullable Index yields an empty string.
+
+        /// <summary>
+        /// 優先するキー
+        /// </summary>
+        // Optional, so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private EGainSelectKey preferredKey;
+
+        /// <summary>
+        /// Prefers Text over Index whatever PreferredKey says, the reverse of the default order of
+        /// Gain. With both null, ToString on the empty nullable Index yields an empty string.
         /// </summary>
         public override string ToString()
         {
